The remaining time shown for a transfer is slow to reflect how fast data is actually moving. Snapshots taken before any bytes have moved count towards the average, so early estimates come out far too long. After that, every sample in the window counts equally, so a change of speed takes most of a window to show. Lowering StatisticsMaxSamples during a transfer also stops the window from being trimmed at all. Estimates should rest only on snapshots taken once data is moving, favour the most recent rates, and always respect the current sample limit. A steady transfer should get the same estimate as today.

Calculate records the snapshot's TransferRateMbps first and only then decides whether an estimate is possible. The comment above the check says so outright: snapshots taken while nothing can be estimated still count in later averages. After the check, the rate is a plain Average over everything in _transferRateMbpsSnapshots. These two choices together make the remaining time trail behind what the transfer is doing.

The early samples do the most visible damage. While TotalTransferredBytes is still zero, the rate in the statistics is probably zero as well, and each such call puts another zero in the queue. Suppose three of those come in, followed by a first real sample of 8 Mbps with 10,485,760 bytes left. The present average is 2 Mbps, which ConvertMbpsToBps turns into 262,144 bytes per second, so the estimate is 40 seconds. At the measured 8 Mbps the rate is 1,048,576 bytes per second and the answer should be 10 seconds. The error then fades only as the zeros are diluted or leave the window.

The fix for that is to record a sample only after the willCalculate check has passed. The condition itself is already right: no elapsed time, no requested bytes or no transferred bytes all mean that there is no speed to learn from. I considered filtering out zero rates inside the average instead, but that would also hide a real stall in the middle of a transfer. With the check as the gate, a zero that arrives once bytes have moved still enters the window and still lengthens the estimate, which is what a stall ought to do.

The second source of lag is the equal weighting. Take samples of 16, 16, 16 and then 4 Mbps with 104,857,600 bytes to go. The plain average is 13 Mbps, or about 62 seconds, although the latest rate alone would need 200. I want newer samples to count more, so I give the oldest weight 1, the next weight 2 and so on. The same four samples then give (16 + 32 + 48 + 16) / 10 = 11.2 Mbps, about 71 seconds. That moves towards the new speed without leaping to it, so a single odd sample does not swing the estimate wildly.

An exponential average would be the obvious alternative, and it would need only one stored number. It also needs a smoothing factor that has no counterpart in the settings, and it would leave StatisticsMaxSamples without a clear meaning. Linear weights keep the existing queue and the existing setting, and need no new tuning value. They rely on order, which is safe here because ConcurrentQueue enumerates from oldest to newest. When all samples are equal, the weighted result equals that common rate, so a steady transfer with only moving samples keeps its estimate, apart from floating-point noise far below a second.

The trimming in Enqueue has to be sound for either average to mean anything. It drops one sample only when Count is exactly equal to sampleLimit, and that limit is read afresh from globalSettings on every call. With ten samples queued and the limit lowered to five, the two are never equal again, so the queue just keeps growing. A limit of zero has the same effect after the first call. Dropping the oldest samples for as long as Count is at or above the limit covers both cases: ten samples shrink to four before the new one goes in, and with a limit of zero only the newest sample is held. The emptiness test stops the loop when there is nothing left to drop.

There is one concurrency detail. Average throws on an empty sequence, and a Clear running on another thread could empty the queue between the enqueue and the average. The weighted version can simply return zero when it has seen no samples, so I do that explicitly instead of dividing by zero. Nothing else needs LINQ after this, so that import goes too.

The caller keeps its shape. TransferJobService passes a result to Calculate, stores what comes back in RemainingTime, and calls Clear on the same instance, and none of those signatures change. What it notices is a different RemainingTime whenever rates vary or idle snapshots came first. Since each call that passes the check adds a sample, calling twice for one update would skew the weights, so I state that expectation in the class remarks.

Tests should pin four things. Idle snapshots followed by one 8 Mbps sample give 10 seconds for 10,485,760 remaining bytes. The 16, 16, 16, 4 sequence gives a longer estimate than its reverse, which proves that order matters. Equal samples give the same result as a single one. Finally, lowering the limit between calls makes old rates drop out at once, which shows up as an estimate built from only the newest samples.

@@ -1,16 +1,20 @@
 /*
- * Estimates remaining transfer time from a rolling average of recent transfer rate samples, capped
- * at StatisticsMaxSamples, applied to the bytes still to send.
+ * Estimates remaining transfer time from a weighted rolling average of recent transfer rate
+ * samples, applied to the bytes still to send. Newer samples count more than older ones, samples
+ * are taken only once bytes have moved, and the window is capped at StatisticsMaxSamples.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 
 namespace Relativity.Transfer.Job
 {
 	/// <summary>
 	/// Represents transfer remaining time calculator.
 	/// </summary>
+	/// <remarks>
+	/// Every call to <see cref="Calculate"/> that can produce an estimate adds one sample, so it is
+	/// meant to be called once per statistics update.
+	/// </remarks>
 	internal class RemainingTimeCalculator
 	{
 		private readonly IGlobalSettings globalSettings;
@@ -20,17 +24,16 @@
 
 		public TimeSpan Calculate(ITransferStatistics statistics)
 		{
-			//Average of the transfer rates across the statistics sample set.
-			Enqueue(statistics);
-			// The sample is recorded before this check, so snapshots taken while nothing can be
-			// estimated still count in later averages.
+			// A snapshot taken before any bytes have moved says nothing about the speed of the
+			// transfer, so it is not recorded and cannot drag down later averages.
 			bool willCalculate = statistics.TransferTimeSeconds > 0 && statistics.TotalRequestBytes > 0 && statistics.TotalTransferredBytes > 0;
 			if (!willCalculate)
 			{
 				return TimeSpan.Zero;
 			}
 
-			double averageTransferRateMbps = _transferRateMbpsSnapshots.Average();
+			Enqueue(statistics);
+			double averageTransferRateMbps = CalculateWeightedAverageMbps();
 			double transferRateBps = ConvertMbpsToBps(averageTransferRateMbps);
 
 			double transferRequestBytesRemaining = statistics.TotalRequestBytes - statistics.TotalTransferredBytes;
@@ -53,6 +56,25 @@
 			}
 		}
 
+		private double CalculateWeightedAverageMbps()
+		{
+			double weightedSum = 0;
+			double totalWeight = 0;
+			double weight = 0;
+
+			// The queue enumerates from oldest to newest, so the weights run 1, 2, 3 and so on.
+			// Example: 16, 16, 16 and 4 Mbps give (16 + 32 + 48 + 16) / 10 = 11.2 Mbps.
+			foreach (double transferRateMbps in _transferRateMbpsSnapshots)
+			{
+				weight++;
+				weightedSum += weight * transferRateMbps;
+				totalWeight += weight;
+			}
+
+			// A concurrent Clear can leave nothing to average; a zero rate then means no estimate.
+			return totalWeight > 0 ? weightedSum / totalWeight : 0;
+		}
+
 		private static double ConvertMbpsToBps(double transferRateMbps)
 		{
 			double bytesPerMegabit = 1.048576e+6;
@@ -63,9 +85,10 @@
 		private void Enqueue(ITransferStatistics statistics)
 		{
 			int sampleLimit = globalSettings.StatisticsMaxSamples;
-			// Dropping the oldest sample once the limit is reached keeps the queue at the limit,
-			// making the average a sliding window.
-			if (_transferRateMbpsSnapshots.Count == sampleLimit)
+			// Dropping the oldest samples until there is room for the new one makes the average a
+			// sliding window. The limit can be lowered between calls, so several may have to go.
+			// The newest sample is always kept, even when the limit is zero.
+			while (!_transferRateMbpsSnapshots.IsEmpty && _transferRateMbpsSnapshots.Count >= sampleLimit)
 			{
 				_transferRateMbpsSnapshots.TryDequeue(out double _);
 			}
